The stadium preview is hardwired to exactly two camera clips. Each clip has its own event field and its own completion handler, and its name is typed once for the event and again for playback. Adding, dropping or reordering a shot means touching all of these, and a missed one can leave the preview stuck or an event registered. We want the clips and their order stated in one place, with everything else following from that. Today's preview must stay the same: the same two clips in the same order, all events released together at the end, and PlayerIntroFinishedMsg sent after the last clip.

The preview is a chain written out by hand. Intial builds preview1Info for "StadiumPreview1" with OnPreview1Complete as its callback, registers it and plays the clip. OnPreview1Complete does the same three steps for "StadiumPreview2", with OnPreview2Complete as the callback. That last handler removes both infos and sends PlayerIntroFinishedMsg. The order of the shots is therefore recorded nowhere as such; it only emerges from which handler is passed to which constructor.

The cost shows up as soon as the sequence has to change. A third clip needs a third field, a third handler, a different callback for the second clip and another RemoveAnimationEvent call. Each name also appears twice per clip, in the AnimationEventInfo and in Play. If the two drift apart, the manager probably waits for a clip that never runs, the callback never comes, and PlayerIntroFinishedMsg is never sent. Whatever waits for that message probably waits for good.

I want the sequence to be data. An array, previewClips, holds the two names in playing order, and one method, PlayPreviewClip, takes an index, registers the event for that clip and plays it. When the index runs past the end of the array it calls FinishPreview, which does the cleanup and sends the message. The name is read from the array once per step and used for both the event and Play, so the two cannot disagree.

The obvious alternative is a single shared handler plus a field counting the current clip. I don't like it here because earlier events stay registered while later clips play. If the manager ever reported the first clip twice, a counter would move on a second time and end the preview early. In the present lines a repeated report of the first clip just starts the second clip again, because the handler is tied to that clip. Capturing the index in the callback keeps that property: the event for index 0 can only ever lead to index 1, however often it fires.

I also considered removing each event as soon as its clip completes, which would be tidier. But the present lines deliberately keep both registered until the end, and a comment says so. How AnimationManager copes with a removal and an addition inside one callback still has to be checked, so I leave the timing alone. The infos go into a list as they are registered, and FinishPreview walks the list in that order, so the removal order is the same as now.

Tracing today's two clips: at present, Intial registers and plays "StadiumPreview1", its completion registers and plays "StadiumPreview2", and the second completion removes the two infos and sends the message. With the array, PlayPreviewClip(0) registers and plays "StadiumPreview1", its callback calls PlayPreviewClip(1) for "StadiumPreview2", and that callback calls PlayPreviewClip(2). Since 2 is not below the length of 2, FinishPreview runs, removes two infos and sends the message. The manager and the animator get the same calls in the same order. If a third name were appended, index 2 would play it and index 3 would finish, with three infos removed and no other line touched.

A few edges deserve care. The list has to be cleared after the removal; otherwise a second run of Intial on the same object would carry old infos along and try to remove them again. An empty array goes straight to FinishPreview, so the message still goes out rather than the preview hanging. And if a repeated report did register the second clip twice, the list would hold both infos and release both, whereas the single preview2Info field only remembers the latest one.

Some surrounding text has to follow. The header comment speaks of two animations and of both events being removed, which would be wrong as soon as the array grows, so it should describe a list of clips played in order. The comment about the second clip waiting for the first moves to the shared method and is phrased for any clip. The list type needs System.Collections.Generic. The fields being replaced are private, so no other class can be relying on them.

A test should pin the order of events rather than the internals. With a stand-in for the animation manager, I would check that only the first clip is registered after Intial, that completing it registers the second without sending anything, and that completing the second releases both events and sends exactly one PlayerIntroFinishedMsg. A further case should report the first clip twice and check that the message does not go out before the second clip completes.

@@ -1,18 +1,25 @@
 /*
  * Plays the stadium preview before a match. It resets the ball at position index 3, starts the
  * looping stadium sound and gives the shooter and keeper roles by whether this side is home. It
- * then switches to the preview camera and chains two camera animations through AnimationManager
- * events. When the second animation finishes, both events are removed and PlayerIntroFinishedMsg
- * is sent.
+ * then switches to the preview camera and plays the clips listed in previewClips one after another,
+ * chained through AnimationManager events. When the last clip finishes, all events are removed and
+ * PlayerIntroFinishedMsg is sent.
  */
+using System.Collections.Generic;
 using SelveNo;
 using UnityEngine;
 
 public class VC_CourtPreview : ViewComponetBase
 {
     Animator previewCameraAnimator;
-    private AnimationEventInfo preview1Info;
-    private AnimationEventInfo preview2Info;
+    // Clips of the preview camera, in playing order. Changing the preview only takes a change here.
+    private static readonly string[] previewClips = new string[]
+    {
+        "StadiumPreview1",
+        "StadiumPreview2"
+    };
+    // Events registered so far by the running preview.
+    private readonly List<AnimationEventInfo> previewInfos = new List<AnimationEventInfo>();
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
@@ -49,24 +56,36 @@
         Camera previewCamera = CameraManager.Instance.GetCamera(CameraManager.CameraType.PreviewCamera);
         previewCameraAnimator = previewCamera.GetComponent<Animator>();
 
-        // The second clip starts only when this event reports that the first clip is done.
-        preview1Info = new AnimationEventInfo(previewCameraAnimator, 1, "StadiumPreview1", OnPreview1Complete);
-        AnimationManager.Instance.AddAnimationEvent(preview1Info);
-        previewCameraAnimator.Play("StadiumPreview1");
+        PlayPreviewClip(0);
     }
 
-    void OnPreview1Complete(AnimationEventInfo obj)
+    // Plays the clip at the given index, or ends the preview when there is no such clip left.
+    void PlayPreviewClip(int index)
     {
-        preview2Info = new AnimationEventInfo(previewCameraAnimator, 1, "StadiumPreview2", OnPreview2Complete);
-        AnimationManager.Instance.AddAnimationEvent(preview2Info);
-        previewCameraAnimator.Play("StadiumPreview2");
+        if (index >= previewClips.Length)
+        {
+            FinishPreview();
+            return;
+        }
+
+        string clipName = previewClips[index];
+        // The next clip starts only when this event reports that the current clip is done.
+        // The index is bound to the event, so a repeated report cannot skip a clip.
+        AnimationEventInfo info = new AnimationEventInfo(previewCameraAnimator, 1, clipName, obj => PlayPreviewClip(index + 1));
+        previewInfos.Add(info);
+        AnimationManager.Instance.AddAnimationEvent(info);
+        previewCameraAnimator.Play(clipName);
     }
 
-    void OnPreview2Complete(AnimationEventInfo obj)
+    void FinishPreview()
     {
-        // Both events stay registered until here and are removed together.
-        AnimationManager.Instance.RemoveAnimationEvent(preview1Info);
-        AnimationManager.Instance.RemoveAnimationEvent(preview2Info);
+        // All events stay registered until here and are removed together.
+        foreach (AnimationEventInfo info in previewInfos)
+        {
+            AnimationManager.Instance.RemoveAnimationEvent(info);
+        }
+        previewInfos.Clear();
+
         PlayerIntroFinishedMsg msg = new PlayerIntroFinishedMsg();
         Game.Instance.SendExternalMsg(msg);
         Debug.Log("send PlayerIntroFinished msg");
